SetInputSyncState reports success whenever the native call comes back, even if no flash stimulator is connected. It should return true only when the library also sees at least one device, so that a caller checking the result is not misled. The switch request must still always be sent.

SetInputSyncState maps its argument to 1 or 0, passes that to SetSyncInputEnable, drops the returned int and answers true. The only route to false is an exception, such as a missing library or export. A native function does not normally throw because hardware is absent; it just returns. So the bool really says that the library could be called, while its name and shape suggest that the sync input was switched.

The obvious candidate is the int that SetSyncInputEnable returns, but nothing in these lines says which values mean failure, and a wrong guess would turn good calls into reported failures. GetDevCount is already bound and its meaning is much plainer: with no device counted, there is nothing whose input could have been switched. I compare with greater than zero, so a negative value, should the library use one for an error, also counts as no device.

I ask for the count after the switch call, not before. The native request then goes out exactly as it does today with the same 1 or 0, and the count affects only the answer. If the count import itself throws, the existing catch turns that into false, which is fair because success can't be confirmed. The protocol code calls SetInputSyncState(true) and SetInputSyncState(false) as bare statements, so its flow does not depend on the result. Whether the count covers every kind of device the library can drive still has to be checked against real hardware.

Take SetInputSyncState(true) with the library present and nothing plugged in, so the count is 0: the present code sends 1 and returns true, the new code sends 1 and returns false. With one device counted, both return true. A test against a stub library should pin down counts of 0, 1 and -1, and confirm that the switch call is made in each case. A missing library must still give false without an exception escaping.

@@ -58,21 +58,29 @@
 		public static extern int GetDllVer();
 		[DllImport(FSS3LibraryName, EntryPoint = "FSS3_GetFirmWareVer", CharSet = CharSet.Auto)]
 		public static extern int GetFirmWareVer();
+		/// <summary>
+		/// SetInputSyncState relies on this count: zero or less is taken to mean that no device
+		/// is there to be switched.
+		/// </summary>
 		[DllImport(FSS3LibraryName, EntryPoint = "FSS3_GetFSS3DevCount", CharSet = CharSet.Auto)]
 		public static extern int GetDevCount();
 		[DllImport(FSS3LibraryName, EntryPoint = "FSS_SetSyncInputEnable", CharSet = CharSet.Auto)]
 		public static extern int SetSyncInputEnable(int Mode);
 #endregion
 		/// <summary>
-		/// Maps true to 1 and false to 0 and ignores the native return value. It returns false only
-		/// when the call throws, for example because the DLL or its export cannot be found.
+		/// Maps true to 1 and false to 0 and ignores the native return value. The request is always
+		/// sent; the result is true only when the library then counts at least one device. It is
+		/// false when no device is counted, or when either native call throws, for example because
+		/// the DLL or its export cannot be found.
 		/// </summary>
 		public static bool SetInputSyncState(bool State)
 		{
 			try
 			{
 				SetSyncInputEnable(State ? 1 : 0);
-				return true;
+				// A normal return alone does not show that a device was there to be switched.
+				// Count after the request, so that the request itself never depends on the count.
+				return GetDevCount() > 0;
 			}
 			catch(Exception) {  }
 			return false;
